The joystick checks in the HUD tests only ever walk the character right, down or diagonally down-right. Nothing drives it left or up, so a swapped sign or a missing direction in the joystick would go unnoticed. The straight-down check also looks only at the gate's position and never at what the client shows. Please cover all eight directions, plus a thumb that crosses to the other side without being lifted. After each release, the client and the gate must agree on where the character stopped. The existing joystick checks must stay as strict as they are.

The joystick is the control a player uses most, and the tests exercise only part of it. The straight-down test drags by (0, -300), waits until the gate's Y exceeds the start, and checks that the gate's X is unchanged. The other joystick test checks that the row stays the same, so its walk is horizontal, and the rest of the file adds only a down-right walk. No drag has a negative x or a positive y.

That gap matters because the joystick has to translate between two coordinate systems. Screen y grows upward, while map y grows downward, so a drag of (0, -300) must raise the map's Y. A mistake in that translation can easily affect only one half of the circle. If left were treated as right, or if up did nothing, every present joystick check would still pass.

The straight-down test has a second weakness. It compares only `gate.Location` with `start`. Suppose the character starts at (10, 20) and the gate moves it to (10, 21), but the client keeps drawing it at (10, 20). Under the present lines the wait ends, because 21 is greater than 20, and the X check passes, because 10 equals 10. With the client's position awaited as well, the same run fails at the wait for the step in the client.

The main difficulty in adding directions is the ground. I do not know that every tile around the starting point can be walked on, and a test that walks left from the start could fail because of the map and not because of the joystick. I therefore let each case walk out first and then back. The way out uses right, down, down-right and up-right, and the way back gives left, up, up-left and down-left over tiles that the character has just crossed.

The way out lasts until the gate has the character at least two tiles away, while the way back waits for only one tile. The difference is deliberate. When the thumb lifts, another step may probably still be under way, so a one-tile return can end up one tile longer. With two tiles behind it, the character still finishes on ground it has already crossed. If the way out were only one tile, the return could run past the start onto unknown ground.

I check the heading by sign and not by exact tile. `Heading` reduces the way between two tiles to -1, 0 or 1 on each axis, so a walk of two tiles and a walk of three tiles in the same direction give the same answer. This is still strict for straight walks, because a sideways drift of one tile turns the 0 into 1 or -1. For diagonals it is looser, since (3, 1) and (2, 2) both count as down-right, and I accept that.

As an example, take the up-right case with the character at (100, 100). The heading is (1, -1), so the drag is (300, 300) on screen. If the character stops at (102, 98), `Tiles` gives 2 and `Heading` gives (1, -1), which matches. The way back has the heading (-1, 1) and a drag of (-300, -300). If it stops at (101, 99), the heading from (102, 98) is (-1, 1), and the case passes.

If the joystick ignored the sign of x, the same return drag would take the character down-right, to (103, 99) for instance. One tile has been covered, so the wait ends, but the heading is (1, 1) and the assertion fails with both values shown. That is more useful than a wait that only times out, which is why the wait measures distance and leaves direction to the assertion. If the character did not move at all, the wait itself would fail.

The release already has a careful check in the horizontal test. The knob must return to `Vector2.zero`, the client must reach the gate's tile, and after twice `MoveDelay` neither side may have moved. I need exactly this after every new walk, so I move it into `LetGo` and call it from the old test too. The assertions go along unchanged, so that test keeps its strictness, and the helper returns the tile on which the character stopped.

Copying the release checks into each new test would be the obvious alternative, but the copies would soon differ in how long they wait. Another option is to turn the straight-down test into one of the parameterised cases. I decide against that, because it goes through `Host.Drag`, whereas the new walks go through `Press`, and these probably do not exercise quite the same route. Keeping the test preserves its coverage, and it gains only the client's side.

In the straight-down test I do not ask for exact agreement between client and gate. Whether `Host.Drag` also lifts the thumb still has to be checked, and if it does not, the character keeps walking and the two positions may differ at any given moment. It is enough that the client's y exceeds `start.y` and that its x still equals `start.x`. Both hold whether or not the walk continues.

The remaining case is a thumb that changes sides while it stays down, which is how people really turn around. The test presses towards the right by 300, waits for two tiles at the gate, and then sends one more drag with a delta of (-1000, 0). I choose 1000 because the joystick might add up raw deltas or work from the clamped knob. Starting from 300, the raw sum is -700, and from any clamped position up to 300 the result is also well to the left.

After that drag, the knob must be left of its centre at once, and the gate's x must fall below the tile where the thumb crossed over. A step to the right may still finish first, so the test waits for the turn and does not demand it on the next frame. `LetGo` then establishes the resting tile, which must lie left of the turning point and in the starting row. A joystick that takes its direction only from the first press fails here.

Some risks remain, and a run has to settle them. The second tile straight down and the second tile up-right are probably free, but that depends on the map. A monster near the down-right walk may strike the character, which should cost health but not change its tile. Each case waits twice `MoveDelay` after each of its two releases, so the four cases lengthen the suite slightly, and I think that is a fair price for covering the whole circle. The summary comment at the top should mention the eight directions and the release helper, since both become part of what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD through the harness: attack and pet modes, fights, death and revive,
  * auto-attack, the marquee, the top bar, the monster window, automatic potions, gold, fly shoes,
- * the joystick, the skill ring and the menu bar. Shared helpers press the joystick through
+ * the joystick in all eight directions, the skill ring and the menu bar. Shared helpers press
+ * the joystick, walk with it and let it go through
  * EventSystem handlers, try a logout during combat, and set the map control's quest path fields
  * directly. Expected numbers come from the gate's constants (MaxHealth, AttackDamage, MagicDamage,
  * MonsterDamage, MagicCooldown), so health checks are exact differences. Where a check waits on
@@ -427,6 +428,56 @@
             }
         }
 
+        // The tile the gate has the character on, in the client's type.
+        private static Vector2Int GateTile(Server.GateConnection gate)
+        {
+            return new Vector2Int(gate.Location.X, gate.Location.Y);
+        }
+
+        // How many steps lie between two tiles; a diagonal step counts as one.
+        private static int Tiles(Vector2Int from, Vector2Int to)
+        {
+            return System.Math.Max(System.Math.Abs(to.x - from.x), System.Math.Abs(to.y - from.y));
+        }
+
+        // The direction from one tile to another as signs: (1, -1) is up-right, because map y grows downward.
+        private static Vector2Int Heading(Vector2Int from, Vector2Int to)
+        {
+            return new Vector2Int(System.Math.Sign(to.x - from.x), System.Math.Sign(to.y - from.y));
+        }
+
+        // The thumb lifts: the knob goes back and the character stops on the gate's tile, which is returned.
+        private static Vector2Int LetGo(ClientHarness client, Server.GateConnection gate, ControlKey key, PointerEventData thumb)
+        {
+            ExecuteEvents.Execute(key.gameObject, thumb, ExecuteEvents.pointerUpHandler);
+            Assert.Equal(Vector2.zero, key.buttonImage.rectTransform.anchoredPosition);
+            // After release the client's position is awaited until it matches the gate's last
+            // step.
+            client.Until(() => GameScene.Game.User.CurrentLocation == GateTile(gate), "the gate's last step");
+            Vector2Int stopped = GameScene.Game.User.CurrentLocation;
+            // Waiting two move delays would show any step still under way. An unchanged tile
+            // at both ends means the character has stopped.
+            System.DateTime later = System.DateTime.UtcNow.AddMilliseconds(2 * Client.Scenes.Views.MapControl.MoveDelay);
+            client.Until(() => System.DateTime.UtcNow > later, "a while");
+            Assert.Equal(stopped, GameScene.Game.User.CurrentLocation);
+            Assert.Equal(stopped, GateTile(gate));
+            return stopped;
+        }
+
+        // One press towards the heading, held until the gate has the character that many tiles away.
+        private static Vector2Int WalkTowards(ClientHarness client, Server.GateConnection gate, Vector2Int heading, int tiles)
+        {
+            ControlKey key = GameScene.Game.ControlKeyBox.controlKey;
+            Host.Frame();
+            Vector2Int from = GameScene.Game.User.CurrentLocation;
+            // Screen y grows upward and map y downward, hence the minus.
+            PointerEventData thumb = Press(key, new Vector2(300 * heading.x, -300 * heading.y));
+            client.Until(() => Tiles(from, GateTile(gate)) >= tiles, "a walk of " + tiles + " towards " + heading);
+            Vector2Int stopped = LetGo(client, gate, key, thumb);
+            Assert.Equal(heading, Heading(from, stopped));
+            return stopped;
+        }
+
         // The player's thumb on the joystick: down, a drag by the given amount, and (later) up.
         private static PointerEventData Press(ControlKey key, Vector2 delta)
         {
@@ -459,18 +510,31 @@
                 Assert.Equal(start.y, GameScene.Game.User.CurrentLocation.y);
 
                 // Let go: the knob goes back and the character stops where the gate has it.
-                ExecuteEvents.Execute(key.gameObject, thumb, ExecuteEvents.pointerUpHandler);
-                Assert.Equal(Vector2.zero, key.buttonImage.rectTransform.anchoredPosition);
-                // After release the client's position is awaited until it matches the gate's last
-                // step.
-                client.Until(() => GameScene.Game.User.CurrentLocation == new Vector2Int(gate.Location.X, gate.Location.Y), "the gate's last step");
-                Vector2Int stopped = GameScene.Game.User.CurrentLocation;
-                // Waiting two move delays would show any step still under way. An unchanged tile
-                // at both ends means the character has stopped.
-                System.DateTime later = System.DateTime.UtcNow.AddMilliseconds(2 * Client.Scenes.Views.MapControl.MoveDelay);
-                client.Until(() => System.DateTime.UtcNow > later, "a while");
-                Assert.Equal(stopped, GameScene.Game.User.CurrentLocation);
-                Assert.Equal(new Library.MyDrawing.Point(stopped.x, stopped.y), gate.Location);
+                LetGo(client, gate, key, thumb);
+            }
+        }
+
+        [Fact]
+        public void CrossingTheThumbToTheOtherSideWithoutLettingGoTurnsTheCharacterBack()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                Server.GateConnection gate = client.EnterGame("回头");
+                ControlKey key = GameScene.Game.ControlKeyBox.controlKey;
+                Vector2Int start = GameScene.Game.User.CurrentLocation;
+                Host.Frame();
+                PointerEventData thumb = Press(key, new Vector2(300, 0));
+                client.Until(() => GateTile(gate).x >= start.x + 2, "two steps right at the gate");
+
+                // The same thumb, still down, goes far enough left to end left of the centre.
+                Vector2Int turned = GateTile(gate);
+                thumb.delta = new Vector2(-1000, 0);
+                ExecuteEvents.Execute(key.gameObject, thumb, ExecuteEvents.dragHandler);
+                Assert.True(key.buttonImage.rectTransform.anchoredPosition.x < 0);
+                client.Until(() => GateTile(gate).x < turned.x, "a step back left at the gate");
+                Vector2Int stopped = LetGo(client, gate, key, thumb);
+                Assert.True(stopped.x < turned.x);
+                Assert.Equal(start.y, stopped.y);
             }
         }
 
@@ -558,6 +622,26 @@
                 client.Until(() => gate.Location.Y > start.y, "a step down at the gate");
                 // A purely vertical drag leaves the gate's X where it started.
                 Assert.Equal(start.x, gate.Location.X);
+                // The client shows the step too, in the same column.
+                client.Until(() => GameScene.Game.User.CurrentLocation.y > start.y, "a step down in the client");
+                Assert.Equal(start.x, GameScene.Game.User.CurrentLocation.x);
+            }
+        }
+
+        // Each case walks out and then back, so the four cases cover all eight directions.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        public void TheJoystickWalksTheCharacterOutAndBackAgain(int x, int y)
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                Server.GateConnection gate = client.EnterGame("往返");
+                WalkTowards(client, gate, new Vector2Int(x, y), 2);
+                // The way back is shorter, so it stays on tiles the character has just crossed.
+                WalkTowards(client, gate, new Vector2Int(-x, -y), 1);
             }
         }
 
